The shared drag-and-drop holder makes every caller set each object and its type as separate properties. A drag start can store an object but forget its type, or leave a type from an earlier drag, and the drop side's type checks then go wrong. Callers need a way to record the source half or the target half in one call, with each type taken from the object itself.

Today the class is a bag of eight auto-properties: for each of the source and the target there is an object, its type, an inner item and that item's type. Nothing ties the type to the object it describes. Code that starts a drag has to assign SourceObject and SourceType, and SourceItem and SourceItemType, one by one. The drop side relies on those types. The base manager branches on item.SourceItemType compared with typeof of several data classes. If a caller sets the object but not the type, the type is stale or null and the comparison silently falls through. Clear resets all eight values, but only if someone calls it between drags.

What I want is a pair of methods, SetSource and SetTarget. Each takes the outer object and the inner item and fills all four properties of that half at once. The type is derived with GetType() from the object, or is null when the object is null. I considered a setter per pair (object plus type), but that keeps four calls per drag and still lets the item half drift from the object half. I also considered making the type properties computed getters. That would break any caller that assigns a type directly, and the managers probably do, so it is ruled out. The plain properties stay exactly as they are, and the new methods are an extra, safer path.

Clear can then be written in terms of the new methods: SetSource(null, null) and SetTarget(null, null). Because a null object yields a null type, the result is the same as today's eight assignments. Clear still resets both halves, so the comment above its body remains true. Keeping both code paths on the same helpers means that the reset and the set cannot disagree about which fields belong to a half.

One behavioural point to keep in mind is that GetType() returns the runtime type, not a declared or base type. A caller that today deliberately stores a base type in SourceItemType for a subclass instance would get the subclass from SetSource. Such a caller should keep assigning the properties directly. The drop-side checks compare against concrete data classes, so the runtime type is probably what they expect anyway. The methods set all four fields of their half, including the nulls, so a call with a null item clears a leftover item from a previous drag rather than keeping it.

For example, SetSource(panel, "abc") now gives SourceObject = panel, SourceType = panel.GetType(), SourceItem = "abc" and SourceItemType = typeof(string), and the target half is untouched. Today the same state takes four assignments. If the last one is forgotten, SourceItemType keeps whatever the previous drag left. SetTarget(null, null) leaves all four target properties null. A test should pin down three things: the derived types for a non-null object and for a null one, that each method leaves the other half alone, and that Clear still leaves all eight properties null.

@@ -67,6 +67,34 @@
         public object TargetItem { get; set; }
 
         /// <summary>
+        /// ドラッグ元の要素と、その中のアイテムをまとめて設定する。
+        /// 型は渡されたオブジェクトの実行時の型から取る。nullなら型もnullになる。
+        /// </summary>
+        /// <param name="sourceObject">ドラッグしている要素</param>
+        /// <param name="sourceItem">ドラッグしている要素の中のアイテム</param>
+        public void SetSource(object sourceObject, object sourceItem)
+        {
+            this.SourceObject = sourceObject;
+            this.SourceType = sourceObject == null ? null : sourceObject.GetType();
+            this.SourceItem = sourceItem;
+            this.SourceItemType = sourceItem == null ? null : sourceItem.GetType();
+        }
+
+        /// <summary>
+        /// ドロップ先の要素と、その中のアイテムをまとめて設定する。
+        /// 型は渡されたオブジェクトの実行時の型から取る。nullなら型もnullになる。
+        /// </summary>
+        /// <param name="targetObject">ドロップ先の要素</param>
+        /// <param name="targetItem">ドロップ先の要素の中のアイテム</param>
+        public void SetTarget(object targetObject, object targetItem)
+        {
+            this.TargetObject = targetObject;
+            this.TargetType = targetObject == null ? null : targetObject.GetType();
+            this.TargetItem = targetItem;
+            this.TargetItemType = targetItem == null ? null : targetItem.GetType();
+        }
+
+        /// <summary>
         /// MyDragAndDropItemのシングルトンメソッド。
         /// </summary>
         /// <returns></returns>
@@ -90,15 +118,8 @@
         {
             // Resets both the source and the target halves, so a later drag does not see values
             // left from the previous one.
-            this.SourceItem = null;
-            this.SourceItemType = null;
-            this.SourceObject = null;
-            this.SourceType = null;
-
-            this.TargetItem = null;
-            this.TargetItemType = null;
-            this.TargetObject = null;
-            this.TargetType = null;
+            this.SetSource(null, null);
+            this.SetTarget(null, null);
         }
         #endregion
     }
